The presence tests check the by-area page only through the restricted login, so nobody checks what an administrator sees there. With full rights, both people present in the area should be listed, with both folders, and the print view should show the person who has no personal number. Removing a person from an area is checked only on that person's events page and in the database. The overview, the folder view and the area view are not checked afterwards, so a stale page there would pass unnoticed. These missing cases should be covered.

The by-area test logs in as the Scene's login, which has a right to folder A only. It checks the message "Displaying 1 of 2 present users.", the link to folder A, and that P3's name is absent. That proves the page filters out people. It never proves that the page lists anyone beyond the first visible person. If the page showed only one row whatever the rights, this test would still pass. The natural counterpart is the same page opened by admin, who has every folder.

For admin, AreaX holds P1 and P3, both with the same Since time. The restricted login gets "1 of 2", so admin should probably get "Displaying 2 of 2 present users.". The message seems to be built as visible count of total count, and I infer that format from the one instance in the test. Besides the count, I want the links to folder A and folder B and both names, P1 plus S and P3 plus S. P2 is in folder A but has no Pritomnost row, so its name must not appear on an area page at all. That is a cheap check that the page lists presence and not folder membership.

The print view is only checked for P1, whose row carries N1 plus S as its personal number. P3 was inserted without an OsobniCislo. The folder view already shows an empty personal number as an empty heading, <h6></h6>, for P2. By the same reasoning the print table should hold an empty cell, <td></td>, between the name and the time. So for admin the expected P3 row is the name "P3" plus S plus " Petr", then an empty cell, then SinceText, then "B" plus S. That pins down the missing-value case on the print page, which no test touches now.

The second gap is the removal. EventsByUserRemovesThePersonFromTheArea clicks "remove" on P1's events page and checks the redirect back to the same page. It checks that PocetOsob in Oblasti dropped from 2 to 1, and that the events page now shows a dash under Area. Three other pages read the same data: the overview, the folder view and the area view. A removal that updated PocetOsob but left the Pritomnost row, or the reverse, would show up on exactly those pages. The current test would notice the reverse only through its database check.

After the removal, the expectations follow from what the Scene stored. The overview reads PocetOsob, so AreaX goes from the <h6>2</h6> the overview test expects today to <h6>1</h6>, and AreaY stays at 0. The folder view of folder A should show P1 exactly as it shows P2 now. The personal number stays N1 plus S, but the large-3 column holds <h6>-</h6> instead of SinceText. The link href="PresenceByArea.aspx?AreaId=" plus AreaX should be gone, since P1 was its only source in that folder. The area view of AreaX, opened by admin, should still list P3, leave out P1, and probably report "Displaying 1 of 1 present users.".

Two pieces of the existing tests would be repeated by the new ones almost character for character. One is the overview row pattern: the AreaId link, the closing tags, and a heading with the count. The other is the sequence of opening a person's events page, pulling the "remove" target with PostBackTarget, and posting back. Copying the long overview regex a third and fourth time would invite drift between copies. So I give each its own private static helper next to PostBackTarget. OverviewRow takes an area id, its displayed name and the expected count. RemoveFromArea takes a logged-in browser and a person id and returns the browser holding the answer to the click.

The existing tests switch to these helpers only where the result is identical. The overview test's two patterns become OverviewRow(scene.AreaX, "X" plus S, 2) and OverviewRow(scene.AreaY, "Y" plus S, 0). For AreaX that concatenates to AreaId=, the id, a quote, >X plus S, </a></h6>, then \s*</div>\s*<div[^>]*>\s*<h6>2</h6>, the same string as today. So nothing is loosened. The removal test keeps every assertion it has: the Location, the PocetOsob of 1, the missing AreaId link and the dash. Only the Get and PostBack pair moves into RemoveFromArea. The helper performs the same Get of EventsByUser.aspx with the UserId, then the same PostBack with an empty dictionary and the "remove" target. The Location check right after it therefore sees the same response as before.

I considered a generic row-pattern helper that would also rebuild the folder-view and event regexes. Those patterns differ in a way that matters. The folder view names its columns with class="large-2 columns" and class="large-3 columns", while the overview and events patterns accept any div with <div[^>]*>. Folding them into one helper would either loosen the folder checks or need so many parameters that it would read worse than the literal patterns. I keep the helper to the overview row, which is the one reused verbatim.

I also considered putting the cross-page checks into the existing removal test. That test is about the events page and the stored count. Adding three more pages to it would make a failure harder to place. A separate test, RemovingAPersonShowsInTheOtherPresenceViews, builds its own Scene and removes P1 through the helper. It then walks the overview, the folder view and the area view in turn, with a comment on what each page reads. Each Scene has its own suffix and ids, so this does not disturb the other tests running in parallel. The area counts it asserts belong to its own AreaX and AreaY, not to anything global. That keeps it out of the Settings collection.

There are a few edge cases in the new assertions. The "not contains" check for P1 on the area page relies on P1's surname appearing nowhere else on that page. The area drop-down lists areas, not people, so that should hold. The restricted test already relies on the same property for P3. On the folder view after the removal, I check the absence of the full href to PresenceByArea.aspx for AreaX rather than a bare "AreaId=". The page could carry other AreaId links in its navigation, and the specific href is the only one that P1's row produced. On the overview I assert AreaY's 0 again, because a removal that decremented the wrong area would otherwise slip through.

The admin by-area test adds no further Print click. That path is already covered by the restricted test, which checks the window.open script for AreaX. The new test opens PresenceByAreaPrint.aspx directly, as that script would, and checks the P3 row with its empty personal-number cell.

The file's header comment describes PostBackTarget and how the tests are set up. I extend it to mention the two helpers in one sentence and rewrap the closing part about PresenceSwitchTests and the Settings collection. The wording of the rest stays, so the comment remains true. The helpers get summary comments in the file's usual style. RemoveFromArea's comment says that the browser is left holding the answer to the click, because the existing test depends on that for its Location check.

Nothing outside this file changes. The helpers call only Browser.Get, Browser.PostBack, PostBackTarget and the Dictionary type the file already imports. No new using directive is needed. The Scene class keeps its fields and constructor as they are, so the other tests build the same rows as today.

@@ -3,9 +3,11 @@
  * they return. Most tests build a fresh Scene and log in either as admin or as the Scene's login,
  * which has the right to folder A only. Each Scene's rows carry a random suffix S, so text
  * searches and patterns match only that test's rows. PostBackTarget pulls a link button's event
- * target out of a page, so that Browser.PostBack can click the link. PresenceSwitchTests adds a
- * global Promenne row or a second root folder and removes it in a finally block; it belongs to the
- * Settings collection, which xUnit does not run in parallel with other tests.
+ * target out of a page, so that Browser.PostBack can click the link; RemoveFromArea uses it to take
+ * a person out of an area, and OverviewRow builds the pattern of one area's count on the overview.
+ * PresenceSwitchTests adds a global Promenne row or a second root folder and removes it in a
+ * finally block; it belongs to the Settings collection, which xUnit does not run in parallel with
+ * other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,27 @@
             return Regex.Match(html, @"__doPostBack\((?:'|&#39;)([^'&]+)(?:'|&#39;)[^>]*>" + text + "<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// A pattern for an area's row on the overview: the name link of the area must be
+        /// followed, across the closing tags, by a heading holding the count of people present.
+        /// </summary>
+        private static string OverviewRow(int areaId, string name, int count)
+        {
+            return @"AreaId=" + areaId + @""">" + name + @"</a></h6>\s*</div>\s*<div[^>]*>\s*<h6>" + count + "</h6>";
+        }
+
+        /// <summary>
+        /// Opens the events page of the person and clicks its "remove" link, which takes the
+        /// person out of the area it is present in. The browser is left holding the answer to the
+        /// click.
+        /// </summary>
+        private static Browser RemoveFromArea(Browser browser, int person)
+        {
+            browser.Get("EventsByUser.aspx?UserId=" + person);
+            browser.PostBack("EventsByUser.aspx?UserId=" + person, new Dictionary<string, string>(), PostBackTarget(browser.Html, "remove"));
+            return browser;
+        }
+
         [Fact]
         public void DefaultOffersThePresenceViewsAndTheFirstLeadsToTheOverview()
         {
@@ -125,9 +148,9 @@
 
             // The name link of AreaX must be followed, across the closing tags, by a heading
             // holding 2, which is its PocetOsob value.
-            Assert.Matches(@"AreaId=" + scene.AreaX + @""">X" + scene.S + @"</a></h6>\s*</div>\s*<div[^>]*>\s*<h6>2</h6>", browser.Html);
+            Assert.Matches(OverviewRow(scene.AreaX, "X" + scene.S, 2), browser.Html);
             // AreaY was inserted without PocetOsob and must show 0.
-            Assert.Matches(@"AreaId=" + scene.AreaY + @""">Y" + scene.S + @"</a></h6>\s*</div>\s*<div[^>]*>\s*<h6>0</h6>", browser.Html);
+            Assert.Matches(OverviewRow(scene.AreaY, "Y" + scene.S, 0), browser.Html);
         }
 
         [Fact]
@@ -189,6 +212,29 @@
 
             // an area that does not exist is no selection
             Assert.Equal(200, (int)browser.Get("PresenceByArea.aspx?AreaId=0").Response.StatusCode);
+        }
+
+        [Fact]
+        public void ByAreaShowsTheAdminEveryonePresent()
+        {
+            Scene scene = new Scene();
+
+            Browser browser = new Browser().LogIn("admin", "admin").Get("PresenceByArea.aspx?AreaId=" + scene.AreaX);
+
+            // The admin has a right to every folder, so both people present in AreaX are listed,
+            // each with a link to its own folder.
+            Assert.Contains("Displaying 2 of 2 present users.", browser.Html);
+            Assert.Contains("P1" + scene.S, browser.Html);
+            Assert.Contains("P3" + scene.S, browser.Html);
+            Assert.Contains(@"href=""PresenceByFolder.aspx?FolderId=" + scene.FolderA + @""">A" + scene.S + "</a>", browser.Html);
+            Assert.Contains(@"href=""PresenceByFolder.aspx?FolderId=" + scene.FolderB + @""">B" + scene.S + "</a>", browser.Html);
+            // P2 is in folder A but has no presence row, so an area page must not list it.
+            Assert.DoesNotContain("P2" + scene.S, browser.Html);
+
+            browser.Get("PresenceByAreaPrint.aspx?AreaId=" + scene.AreaX);
+            // P3 has no personal number, so the cell between its name and its presence time is
+            // empty.
+            Assert.Matches(@"<td>P3" + scene.S + @" Petr</td>\s*<td></td>\s*<td>" + SinceText + @"</td>\s*<td>B" + scene.S + "</td>", browser.Html);
         }
 
         [Fact]
@@ -233,10 +279,9 @@
         public void EventsByUserRemovesThePersonFromTheArea()
         {
             Scene scene = new Scene();
-            Browser browser = new Browser().LogIn("admin", "admin").Get("EventsByUser.aspx?UserId=" + scene.P1);
 
             // Clicks the "remove" link on P1's page, which leaves AreaX.
-            browser.PostBack("EventsByUser.aspx?UserId=" + scene.P1, new Dictionary<string, string>(), PostBackTarget(browser.Html, "remove"));
+            Browser browser = RemoveFromArea(new Browser().LogIn("admin", "admin"), scene.P1);
 
             Assert.Equal("/EventsByUser.aspx?UserId=" + scene.P1, browser.Location);
             // Removing P1 lowers AreaX's PocetOsob from the 2 the Scene stored to 1.
@@ -245,6 +290,30 @@
             Assert.DoesNotContain("AreaId=" + scene.AreaX, browser.Html);
             // After the removal, the Area heading is followed by a dash instead of a link.
             Assert.Matches(@"Area\s*</h5>\s*</div>\s*<div[^>]*>\s*<h5 class=""left"">\s*-\s*</h5>", browser.Html);
+        }
+
+        [Fact]
+        public void RemovingAPersonShowsInTheOtherPresenceViews()
+        {
+            Scene scene = new Scene();
+            Browser browser = RemoveFromArea(new Browser().LogIn("admin", "admin"), scene.P1);
+
+            // The overview reads PocetOsob, which the removal lowered from 2 to 1; AreaY stays 0.
+            browser.Get("PresenceOverview.aspx");
+            Assert.Matches(OverviewRow(scene.AreaX, "X" + scene.S, 1), browser.Html);
+            Assert.Matches(OverviewRow(scene.AreaY, "Y" + scene.S, 0), browser.Html);
+
+            // In folder A, P1 keeps its personal number but now shows a dash instead of a time,
+            // as P2 does, and its link to AreaX is gone.
+            browser.Get("PresenceByFolder.aspx?FolderId=" + scene.FolderA);
+            Assert.Matches("P1" + scene.S + @" Jan</a></h6>\s*</div>\s*<div class=""large-2 columns"">\s*<h6>N1" + scene.S + @"</h6>\s*</div>\s*<div class=""large-3 columns"">\s*<h6>-</h6>", browser.Html);
+            Assert.DoesNotContain(@"href=""PresenceByArea.aspx?AreaId=" + scene.AreaX + @"""", browser.Html);
+
+            // P3 is still present in AreaX, so the admin sees one present person there.
+            browser.Get("PresenceByArea.aspx?AreaId=" + scene.AreaX);
+            Assert.Contains("Displaying 1 of 1 present users.", browser.Html);
+            Assert.Contains("P3" + scene.S, browser.Html);
+            Assert.DoesNotContain("P1" + scene.S, browser.Html);
         }
 
         [Fact]
